The custom parameter set-up dialog can only change the matrix size through the row and column boxes, and these only grow or shrink at the end. To remove a row or column in the middle, or to make room for a new one before an existing entry, the user has to shrink the matrix and rebuild every later entry by hand in the editor. The grid should offer a right-click menu that inserts a row above or below, or a column left or right, of the current cell, and deletes the current cell's row or column. The size boxes must follow, and the 1 to 32 limits must still hold.

The dialog keeps its working matrix in parameterMatrix. Two number boxes, nRows and nColumns, drive nSize_ValueChanged. That handler builds a new array of the boxes' size, copies every entry whose indices lie inside both the old and the new size, and fills the rest with SParameter of the row and column port. The resize is therefore always anchored at the top-left corner. Growing appends rows at the bottom and columns at the right, and shrinking drops the last ones. Nothing in the dialog can take out an interior line or shift lines along.

Here is a concrete case. Take a 3 x 3 matrix where the user has customised every entry and now wants to get rid of the second row. Setting nRows to 2 today keeps old rows 0 and 1 and drops old row 2, which is exactly the row the user wanted to keep. The only way out is to shrink and then re-enter the third row's three entries one by one in the editor, which rebuilds each entry's port modes and kind by hand. Inserting a line in front of existing entries is just as awkward. The user must grow the matrix, then move every later entry down by re-editing it, working backwards from the end. For a tool whose whole job is shaping this matrix, that is a real gap.

I want a context menu on the grid with six commands. The first three are insert a row above, insert a row below, and delete the row. The other three are insert a column to the left, insert a column to the right, and delete the column. Each acts on the grid's current cell. A menu fits better than extra buttons in panelSize: that panel is a fixed 32-pixel strip already holding the two boxes, and the commands are positional, so they belong next to the cell they refer to. A DataGridView does not move the current cell on a right click by default. I therefore add a CellMouseDown handler that sets grid.CurrentCell when the right button goes down on a real cell, so the menu acts on the cell under the mouse. Setting CurrentCell raises CurrentCellChanged, so the editor follows the selection too.

The central difficulty is the number boxes. After an insert or delete, nRows or nColumns must show the new size. Writing them raises ValueChanged, and nSize_ValueChanged would then resize parameterMatrix from the boxes, anchored at the corner. That is harmless when the size already matches, but any intermediate state is not. The ParameterMatrix setter already solves this exact problem. It assigns the matrix, raises updating around the two box assignments so the resize handler returns early, and then calls UpdateGrid once. Rather than copy those lines a second time, I move them into a private SetMatrix that takes an already-built matrix. The setter then only decides between a copy of the value and SParameterMatrix(1) and hands the result over. Callers of ParameterMatrix see no difference, since the same copy is made and the same steps run in the same order. The comment on updating says it is true only while the setter writes the boxes, and that becomes false, so I reword it to name SetMatrix.

For the reshaping itself I considered four small methods, one per operation. They would be nearly identical and differ only in which index shifts and by how much. Instead I write one ChangeLines(rows, index, insert). It works out the new dimensions and walks the new array. Let k be the index along the changed dimension. When inserting, the line at k equal to index gets fresh entries. Every other entry comes from the old matrix, shifted by 0 when k is below index, by -1 for an insert and by +1 for a delete. When inserting past the index, source k-1 runs up to count-1. When deleting, source k+1 runs up to count-1 as well, because the new size is count-1. Both stay in range. Insert indices run from 0 to count and delete indices from 0 to count-1, and the click handler only ever produces the current cell's index or that plus one.

New entries follow the rule nSize_ValueChanged already uses: SParameter of (i + 1, j + 1) at their new position. This is a deliberate choice for consistency. The entries of a freshly appended row and of an inserted row should not differ in kind. Entries that move keep their own objects, because the array only references them, so they keep whatever the user set, names included. One consequence is worth stating. Inserting a row above row 1 of a 2 x 2 S-parameter matrix gives a 3 x 2 matrix. Its new first row holds SParameter(1, 1) and SParameter(1, 2), and the old S1,1 and S1,2 now sit in the second row. Names can then repeat, which the grid shows honestly. That is acceptable because the user asked for a blank line at that spot.

The limits need care. The boxes use MinValue 1 and MaxValue 32, and nSize_ValueChanged floors each size at 1. I want deletion refused at one line and insertion refused at 32. Otherwise SetMatrix would write 33 or 0 into a box that probably clamps it, and the matrix and the box would disagree. To avoid a second literal 32, I introduce a MaxSize constant and use it both in the box setup loop and in the new code. ChangeLines returns without change when the limit is reached. A menu Opening handler also disables the offending items, and it cancels the menu when there is no current cell, so the user never sees commands that would do nothing. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported. ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, which is also imported.

After the matrix changes, the current cell needs a sensible home. UpdateGrid calls grid_CurrentCellChanged directly, but the grid may have kept the current cell at the old address, which after an insert now holds a different entry. The click handler therefore sets grid.CurrentCell explicitly. After an insert it points at the new line, so the editor immediately shows the entry the user is likely to edit next. After a delete it points at the line that moved into the deleted one's place, clamped to the last line when the last one was deleted. The other coordinate stays as it was. Setting CurrentCell raises CurrentCellChanged, and grid_CurrentCellChanged passes parameterMatrix's own entry to the editor. editor_ValueChanged keeps writing names back to the grid as before.

Here is a worked example with a 3 x 3 matrix and the current cell at row 1, column 2. Delete row gives ChangeLines(true, 1, false). The new 2 x 3 matrix has old row 0 at index 0 and old row 2 at index 1. nRows reads 2 with nColumns unchanged, and the current cell becomes (row 1, column 2), which is old row 2's third entry. The same choice through the boxes would have produced old rows 0 and 1. Now take insert column left on a 2 x 2 with the current cell at (0, 0). The result is a 2 x 3 whose first column is SParameter(1, 1) and SParameter(2, 1), with the old columns shifted to indices 1 and 2. The current cell stays at (0, 0), now the new entry.

The designer region grows by the menu, six item fields and the wiring. I keep it in the same hand-maintained style the region already has. Items are created next to the other controls. A menuGrid section comes after grid, adds the items with one separator between row and column commands, and hooks Opening. A foreach attaches the single menuLine_Click handler to all six items, just as the existing foreach wires both boxes to nSize_ValueChanged. The grid gets ContextMenuStrip and CellMouseDown. menuLine_Click tells the operation apart by comparing sender against the item fields, which keeps ChangeLines free of any UI knowledge.

Nothing visible to callers changes. The splitter's use of RootPath, MixedModeSParametersEnabled and ParameterMatrix in both directions behaves as before. The UI test only looks the dialog up among the open forms, so it is unaffected.

A test should pin down several things. Delete row on a 3 x 3 keeps the first and third rows' exact entries and sets nRows to 2 without any corner resize. Insert above produces fresh S-parameter entries at the inserted index and shifts the rest. Delete is unavailable at one line and insert is unavailable at MaxSize. The editor shows the entry at the current cell the handler chooses. Deleting the last row or column should also be checked, so the clamped current cell never points past the grid.

@@ -27,6 +27,12 @@
         private VnaParameter[,] parameterMatrix;
 
         /// <summary>
+        /// Largest number of rows or columns of the matrix; the number boxes and the grid's menu
+        /// both keep to it.
+        /// </summary>
+        private const int MaxSize = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GuiVnaGraphCustomSetUp"/> class.
         /// </summary>
         public GuiVnaGraphCustomSetUp()
@@ -63,22 +69,31 @@
             get { return VnaParameter.CopyParameterMatrix(parameterMatrix); }
             set
             {
-                parameterMatrix = value != null ? VnaParameter.CopyParameterMatrix(value) : VnaParameter.SParameterMatrix(1);
-                // Any ValueChanged raised by the next two assignments returns early. Otherwise the
-                // matrix would be resized from a half-set pair, such as the new row count with the
-                // old column count.
-                updating = true;
-                nRows.Value = parameterMatrix.GetLength(0);
-                nColumns.Value = parameterMatrix.GetLength(1);
-                updating = false;
-                // Refreshes once from the complete matrix, since the resize handler was
-                // suppressed.
-                UpdateGrid();
-            }
-        }
-
-        /// <summary>
-        /// True only while the setter writes the number boxes.
+                SetMatrix(value != null ? VnaParameter.CopyParameterMatrix(value) : VnaParameter.SParameterMatrix(1));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given matrix the working matrix, shows its size in the number boxes and
+        /// refreshes the grid.
+        /// </summary>
+        private void SetMatrix(VnaParameter[,] p)
+        {
+            parameterMatrix = p;
+            // Any ValueChanged raised by the next two assignments returns early. Otherwise the
+            // matrix would be resized from a half-set pair, such as the new row count with the
+            // old column count.
+            updating = true;
+            nRows.Value = parameterMatrix.GetLength(0);
+            nColumns.Value = parameterMatrix.GetLength(1);
+            updating = false;
+            // Refreshes once from the complete matrix, since the resize handler was
+            // suppressed.
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// True only while SetMatrix writes the number boxes.
         /// </summary>
         private bool updating;
 
@@ -160,6 +175,88 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a row or column before the given index, or deletes the one at it. Inserted
+        /// entries are S-parameters of their new row and column ports; the other entries move along.
+        /// </summary>
+        private void ChangeLines(bool rows, int index, bool insert)
+        {
+            int n = parameterMatrix.GetLength(0);
+            int m = parameterMatrix.GetLength(1);
+            int count = rows ? n : m;
+            if (insert ? count >= MaxSize : count <= 1)
+            {
+                return;
+            }
+            int step = insert ? 1 : -1;
+            var p = new VnaParameter[rows ? n + step : n, rows ? m : m + step];
+            for (int i = 0; i < p.GetLength(0); i++)
+            {
+                for (int j = 0; j < p.GetLength(1); j++)
+                {
+                    // The index along the changed dimension.
+                    int k = rows ? i : j;
+                    if (insert && k == index)
+                    {
+                        p[i, j] = VnaParameter.SParameter((VnaPortDescription)(i + 1), (VnaPortDescription)(j + 1));
+                    }
+                    else
+                    {
+                        // Lines from the index on come from one line back when inserting and from
+                        // one line on when deleting.
+                        int shift = k < index ? 0 : (insert ? -1 : 1);
+                        p[i, j] = rows ? parameterMatrix[i + shift, j] : parameterMatrix[i, j + shift];
+                    }
+                }
+            }
+            SetMatrix(p);
+        }
+
+        private void menuLine_Click(object sender, EventArgs e)
+        {
+            Point cell = grid.CurrentCellAddress;
+            if (cell.Y < 0 || cell.X < 0)
+            {
+                return;
+            }
+            bool rows = sender == miInsertRowAbove || sender == miInsertRowBelow || sender == miDeleteRow;
+            bool insert = sender != miDeleteRow && sender != miDeleteColumn;
+            bool after = sender == miInsertRowBelow || sender == miInsertColumnRight;
+            int index = (rows ? cell.Y : cell.X) + (after ? 1 : 0);
+            ChangeLines(rows, index, insert);
+            // Moves to the inserted line, or to the line that took the deleted one's place.
+            int row = Math.Min(rows ? index : cell.Y, parameterMatrix.GetLength(0) - 1);
+            int column = Math.Min(rows ? cell.X : index, parameterMatrix.GetLength(1) - 1);
+            grid.CurrentCell = grid[column, row];
+        }
+
+        private void menuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            Point cell = grid.CurrentCellAddress;
+            if (cell.Y < 0 || cell.X < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int n = parameterMatrix.GetLength(0);
+            int m = parameterMatrix.GetLength(1);
+            miInsertRowAbove.Enabled = miInsertRowBelow.Enabled = n < MaxSize;
+            miInsertColumnLeft.Enabled = miInsertColumnRight.Enabled = m < MaxSize;
+            miDeleteRow.Enabled = n > 1;
+            miDeleteColumn.Enabled = m > 1;
+        }
+
+        /// <summary>
+        /// A right click makes the cell under the mouse current, so the menu acts on it.
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
         #region Windows Forms Designer generated code
 
         private Panel panelSize;
@@ -169,6 +266,13 @@
         private MyNumericEdit nColumns;
         private DataGridView grid;
         private GuiVnaParameter editor;
+        private ContextMenuStrip menuGrid;
+        private ToolStripMenuItem miInsertRowAbove;
+        private ToolStripMenuItem miInsertRowBelow;
+        private ToolStripMenuItem miDeleteRow;
+        private ToolStripMenuItem miInsertColumnLeft;
+        private ToolStripMenuItem miInsertColumnRight;
+        private ToolStripMenuItem miDeleteColumn;
         private FlowLayoutPanel panelButtons;
         private Button bOK;
         private Button bCancel;
@@ -182,6 +286,13 @@
             this.nColumns = new MyNumericEdit();
             this.grid = new DataGridView();
             this.editor = new GuiVnaParameter();
+            this.menuGrid = new ContextMenuStrip();
+            this.miInsertRowAbove = new ToolStripMenuItem("Insert row above");
+            this.miInsertRowBelow = new ToolStripMenuItem("Insert row below");
+            this.miDeleteRow = new ToolStripMenuItem("Delete row");
+            this.miInsertColumnLeft = new ToolStripMenuItem("Insert column left");
+            this.miInsertColumnRight = new ToolStripMenuItem("Insert column right");
+            this.miDeleteColumn = new ToolStripMenuItem("Delete column");
             this.panelButtons = new FlowLayoutPanel();
             this.bOK = new Button();
             this.bCancel = new Button();
@@ -208,7 +319,7 @@
                 n.Format = "f0";
                 n.Increment = 1;
                 n.MinValue = 1;
-                n.MaxValue = 32;
+                n.MaxValue = MaxSize;
                 n.ValueChanged += new EventHandler(this.nSize_ValueChanged);
             }
             // 
@@ -221,6 +332,17 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.grid.Dock = DockStyle.Fill;
             this.grid.CurrentCellChanged += new EventHandler(this.grid_CurrentCellChanged);
+            this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+            this.grid.ContextMenuStrip = this.menuGrid;
+            // 
+            // menuGrid
+            // 
+            this.menuGrid.Items.AddRange(new ToolStripItem[] { this.miInsertRowAbove, this.miInsertRowBelow, this.miDeleteRow, new ToolStripSeparator(), this.miInsertColumnLeft, this.miInsertColumnRight, this.miDeleteColumn });
+            this.menuGrid.Opening += new CancelEventHandler(this.menuGrid_Opening);
+            foreach (ToolStripMenuItem item in new[] { this.miInsertRowAbove, this.miInsertRowBelow, this.miDeleteRow, this.miInsertColumnLeft, this.miInsertColumnRight, this.miDeleteColumn })
+            {
+                item.Click += new EventHandler(this.menuLine_Click);
+            }
             // 
             // editor
             //
